Participant activation fails silently or with unhelpful exceptions when something goes wrong around the native answer. If Call is given a destroyed component, one whose GameObject is inactive, or a missing callback, it still accepts the request. The answer then never arrives, or it fails much later inside a coroutine. If the Java answer cannot be converted, the exception gives no hint whether Java reported success or error, or whether it sent any response at all. Bad requests should be rejected at the call, and conversion failures should explain themselves. Neither case should be confused with exceptions thrown by the caller's own callbacks.

Call stores the two callbacks in static fields, resets waitForResponse and starts WaitForResponse as a coroutine on the given MonoBehaviour. It checks nothing first. The coroutine spins until Response clears the flag. It then converts the stored AndroidJavaObject with ResponseAdapter.ConvertParticipantActivation and passes the result to callback or errorCallback, depending on onSuccess. Every failure along that path shows up far from where it was caused, or it never shows up at all.

There are three sources of trouble in Call. If context is null or already destroyed, StartCoroutine fails, but only after the callbacks of any pending activation have been overwritten. If context sits on an inactive GameObject, Unity probably refuses to start the coroutine and only logs an error. Call then returns normally, and the caller waits for an answer that no code will deliver. If either callback is null, nothing goes wrong until Java answers on that path. At that point the coroutine throws a bare NullReferenceException on a later frame, with no link to the Call that caused it. All three are mistakes by the caller, so they should surface as exceptions from Call itself. The checks must run before any static state is touched, so a rejected Call leaves a pending activation's callbacks alone.

For context I compare against null with Unity's overloaded equality, which also treats a destroyed component as null, and I throw ArgumentNullException with a message that says so. For the inactive case I check context.gameObject.activeInHierarchy and throw InvalidOperationException naming the object. I deliberately do not require isActiveAndEnabled. A disabled behaviour on an active object can still run coroutines, and rejecting it would break callers that work today. The callback check names whichever argument is missing and explains that either one may receive the answer.

The second problem is conversion. A Java success or error carrying a null or unexpected object probably makes ConvertParticipantActivation throw. Whatever it throws escapes the coroutine without saying which outcome Java reported, or that the response was null. I want that failure to raise an InvalidOperationException whose message states the outcome and whether a response object was present, with the original exception kept as the inner exception. A separate static helper builds that text, so the coroutine stays readable.

The obvious approach is to wrap the if/else in a try/catch. That would also catch exceptions thrown by the caller's own callbacks and relabel them as conversion failures, which would be misleading. Converting into a typed local first and calling the callback outside the try would avoid that, but I would have to name the converter's return type, and I would rather not depend on it here. Instead I set a flag right after conversion succeeds and catch with an exception filter on that flag being false. Callback exceptions then fail the filter and propagate untouched, with their original stack. No yield sits inside the try, so the iterator allows the catch block.

I also copy onSuccess and response into locals before converting. Response runs on the Java thread and could in principle overwrite the statics during conversion. With the copies, the error message always describes the exact answer that was converted.

Two examples show the difference. A Call whose context is on an inactive GameObject currently returns normally, and no callback ever runs. Afterwards it throws InvalidOperationException stating that the object is inactive and that no callback would ever run, and the previously stored callbacks are unchanged. If Java calls error with null and the converter throws on it, the coroutine today ends with whatever the converter threw. Afterwards it throws InvalidOperationException with the message "Java reported participant activation error without a response object, so it could not be converted for the error callback." and the converter's exception as the inner exception. If the converter handles null without throwing, nothing changes for that case.

Valid calls behave exactly as before. The existing usage passes a live context and two lambdas, then drives the proxy with a fake activation object, and it still receives the same converted value through the same callback. The class summary needs a sentence on the new failure behaviour, and the comment about disabling or destroying the context stays true.

Tests should pin down several things. Call with a destroyed or inactive context, or with either callback null, throws, and a pending activation still delivers to its original callbacks afterwards. A converter failure surfaces as InvalidOperationException whose message names success or error and whose inner exception is the original. An exception thrown inside a user callback reaches the caller as its own type, not wrapped.

@@ -9,7 +9,9 @@
 /// Response, which stores it and clears waitForResponse. The coroutine started by Call checks that
 /// flag each frame and then hands the converted answer to the success or error callback. All state
 /// is static, so only one activation can be pending, and a second Call replaces the stored
-/// callbacks.
+/// callbacks. Call throws at once when it is given no usable context or a missing callback, since
+/// the answer could otherwise never be delivered; a Java answer that cannot be converted ends the
+/// wait with an InvalidOperationException that says which outcome Java reported.
 /// </summary>
 public class Activate
 {
@@ -23,6 +25,20 @@
 
     public void Call(MonoBehaviour context, ParticipantActivationCallback _callback, ParticipantActivationCallback _errorCallback)
     {
+        // Reject unusable requests before touching the static state of a pending activation.
+        if (context == null)
+        {
+            throw new System.ArgumentNullException(nameof(context), "Activate.Call needs a live MonoBehaviour to wait for the participant activation answer on; it is missing or destroyed.");
+        }
+        if (!context.gameObject.activeInHierarchy)
+        {
+            throw new System.InvalidOperationException("Activate.Call cannot wait for the participant activation answer on '" + context.name + "' because its GameObject is inactive; no callback would ever run.");
+        }
+        if (_callback == null || _errorCallback == null)
+        {
+            throw new System.ArgumentNullException(_callback == null ? nameof(_callback) : nameof(_errorCallback), "Activate.Call needs both a success and an error callback, since either may receive the participant activation answer.");
+        }
+
         waitForResponse = true;
         callback = _callback;
         errorCallback = _errorCallback;
@@ -39,6 +55,16 @@
         waitForResponse = false;
     }
 
+    static string DescribeFailedConversion(bool success, AndroidJavaObject answer)
+    {
+        string outcome = success ? "success" : "error";
+        if (answer == null)
+        {
+            return "Java reported participant activation " + outcome + " without a response object, so it could not be converted for the " + outcome + " callback.";
+        }
+        return "Java reported participant activation " + outcome + ", but its response object could not be converted for the " + outcome + " callback.";
+    }
+
     static IEnumerator WaitForResponse()
     {
         while (waitForResponse)
@@ -47,13 +73,26 @@
         }
         waitForResponse = true; // this reply is taken; another pending wait waits for the next
 
-        if (onSuccess)
+        bool success = onSuccess;
+        AndroidJavaObject answer = response;
+        bool converted = false;
+        try
         {
-            callback(ResponseAdapter.ConvertParticipantActivation(response));
+            var activation = ResponseAdapter.ConvertParticipantActivation(answer);
+            converted = true;
+            if (success)
+            {
+                callback(activation);
+            }
+            else
+            {
+                errorCallback(activation);
+            }
         }
-        else
+        catch (System.Exception e) when (!converted)
         {
-            errorCallback(ResponseAdapter.ConvertParticipantActivation(response));
+            // Only conversion failures land here; exceptions thrown by the callbacks pass through unchanged.
+            throw new System.InvalidOperationException(DescribeFailedConversion(success, answer), e);
         }
     }
 
